When the section details page gets no data from the service, or a tapped icon button has a key the page does not handle, nothing is recorded and the page just stays empty or ignores the tap. Developers need a diagnostic trace of these silent cases.

RetrieveDataAsync builds the page address from SectionId and returns the service result's Data through a null-conditional access. A null response and a response whose Data is null both become a null return with no trace. The later symptom is a page without a bottom sheet title, because OnPropertyChanged skips null Data. NavigateAsync has the same kind of gap. The key switch maps unknown keys to null and the tap is dropped, and an argument that is not an IconButtonCollectionItem is skipped entirely. A mistyped key in the page markup, or a new button nobody wired up, therefore fails without any output.

The page has no injected logger, and adding one would change how the page is built, probably across its base class. So I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only one import, and costs nothing in release builds because its calls are conditional on DEBUG. Every message carries the page name as a prefix so it can be found in the output window. I keep the null-conditional behaviour as it is. The result goes into a local first so it can be checked, then it is returned unchanged.

Behaviour must not change. RetrieveDataAsync still returns exactly what it returns today, navigation still happens only for the listed keys, and nothing new is thrown. The unknown-key message includes item.Key and data.Id. The unsupported-argument message prints the runtime type name, or "null" if obj is null. I update the comment about unknown keys so it also mentions the trace, and I reword the comment on the return so it covers the new local.

Two examples. With SectionId 42 and refresh true, if the service returns null, the method returns null today and prints nothing. Afterwards it still returns null and writes "[DepartmentSectionDetailsPage] No details returned for section 42 (refresh: True)." If a button has key "Reviews" on a section with Id 7, the tap is silently ignored today. Afterwards it is still ignored, and the output shows "Unknown navigation key 'Reviews' for section 7; tap ignored."

@@ -4,6 +4,7 @@
  * bottom sheet title. Tapping an icon button uses the button's key to open a list filtered by this
  * section.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Bririvo.Mobile.GALDEVAN.Abstractions;
 using Bririvo.Mobile.GALDEVAN.Controls;
@@ -32,8 +33,13 @@
         // The address is rebuilt on every retrieval, so it always matches the current SectionId.
         Url = $"https://clinic.example/MobileApp/Departments/SectionDescription/{SectionId}";
         // Yields null when the service returns null, because the null-conditional operator stops
-        // before reading Data.
-        return (await DataService.Departments.GetDepartmentSectionDetails(SectionId, refresh))?.Data;
+        // before reading Data; that case, like a null Data, is traced for diagnostics.
+        var result = (await DataService.Departments.GetDepartmentSectionDetails(SectionId, refresh))?.Data;
+        if (result == null)
+        {
+            Debug.WriteLine($"[{nameof(DepartmentSectionDetailsPage)}] No details returned for section {SectionId} (refresh: {refresh}).");
+        }
+        return result;
     }
 
     /// <inheritdoc/>
@@ -69,11 +75,19 @@
                 _ => null
             };
 
-            // Keys outside the listed ones map to null, so such taps are ignored.
+            // Keys outside the listed ones map to null, so such taps are ignored and traced.
             if (routeData != null)
             {
                 await Shell.Current.GoToAsync(routeData.Url, routeData.Parameters);
             }
+            else
+            {
+                Debug.WriteLine($"[{nameof(DepartmentSectionDetailsPage)}] Unknown navigation key '{item.Key}' for section {data.Id}; tap ignored.");
+            }
+        }
+        else
+        {
+            Debug.WriteLine($"[{nameof(DepartmentSectionDetailsPage)}] Unsupported navigation argument {obj?.GetType().Name ?? "null"}; tap ignored.");
         }
     }
 }
